When a particle of the stage 6 map effect dies, the newest live particle takes over its place in the pool. The pool is also the draw order, and the first drawing pass uses normal blending, where it matters which particle is drawn over which. So each death can push the newest particle underneath older ones, and overlapping particles change colour from one frame to the next. Live particles should keep the order they were spawned in for as long as they live, whichever ones die around them. Movement, fading, lifetimes and the live count must stay as they are.

The update loop keeps the pool packed by swap-removal. When Update_mini returns false for slot i, the entry there trades places with gameObjects[--gameObjectCount], and i does not advance, so the particle that moved in still gets its update in the same frame. That is correct as bookkeeping: every live particle is updated once and the count comes out right. What it gives up is the order, and the comment in that branch says so.

The order would not matter if everything were drawn additively, because addition gives the same sum whichever way round it is done. But DrawGameObjects makes a first pass with the blend state as it was, and the header describes that as normal blending. There the later particle covers part of the earlier one. The drawing code most likely walks the pool from slot 0 upwards, so pool order is layering order, and a swap in the update becomes a visible change on screen.

The way the effect is used makes this the common case. The map code spawns its particles with a fixed lifetime of 120, so the oldest one normally dies first. New particles go in at gameObjectCount, the end of the live range, so the oldest sits at the front. Its death therefore pulls the newest particle from the top of the stack to the very bottom, about the largest jump in layering there can be.

Take four particles A, B, C, D in slots 0 to 3, with A dying. Today D is copied into slot 0 and the live range reads D, B, C. When B dies next, C moves into slot 1 and the range reads D, C, so the two survivors are in the opposite order to the one they were spawned in. With the new loop, A stays behind while B, C and D each move forward one slot, giving B, C, D, and after B's death C, D.

The colour shift is easy to estimate. Suppose two overlapping particles reach the first pass at full alpha, so each blends at 0.25 over a black background, one with a channel value of 1 and the other with 0. If the bright one is underneath, the channel ends at 0.25 times 0.75, or 0.1875; if it is on top, it ends at 0.25. That is a jump of a third in one frame, with neither particle having moved or faded enough to explain it.

I fix this with a stable compaction. The loop visits every slot once with i, while a second index, alive, marks where the next survivor belongs. A live particle is moved as before, then placed at alive, and alive goes up by one; a dead one is simply passed over. After the loop, gameObjectCount becomes alive. Survivors only ever move towards the front and never pass one another, so spawn order holds for any pattern of deaths.

I could instead sort the pool by age before drawing, but that needs a spawn stamp on each particle and a sort every frame to repair an order the update need not break. Shifting the whole tail down at each death would also work, but it repeats the copying for every particle that dies in the same frame. The single pass with two indices moves each survivor at most once. It does more copying than one swap per death, yet for a pool this small that should not matter.

The move itself stays a swap instead of becoming a plain overwrite. The present code puts the dead entry into the slot that was vacated, so no entry is lost or duplicated, and I want to keep that property rather than rely on set_obj refreshing every field of a reused slot. Everything between alive and i is already dead at that point, so the swap can only send a dead entry backwards. When nothing has died yet the two indices are equal, and the helper returns at once.

The edge cases fall out of the same rule. With an empty pool the loop does not run and the count stays 0. If every particle dies, alive stays 0 and so does the count. If only the last one dies, nothing moves. The trim against targetObjectCount still comes after the loop and still cuts from the end, which now always means the newest particles. The comments describing swap-removal become false, so they change too, and the draw method gains a note on why the order matters.

A test should spawn several distinguishable particles, let chosen ones expire and check the sequence of the survivors, not just how many there are. A and C dying in the same frame out of four is a good case: today it leaves D, B, and it should leave B, D. It should also check that each survivor advances by exactly one step in the frame of a death, since that is what the unmoved i guarantees today.

@@ -2,9 +2,9 @@
  * Keeps a pool of up to 110 short-lived particles for the stage 6 map effect. LoadContent must run
  * before set_obj, because it creates the object array. set_obj adds particles while the count is
  * below targetObjectCount. Each update moves and spins them, fades their alpha by the share of
- * lifetime left and changes scall_vect. A dead particle is swapped with the last live one. Draw
- * does nothing: the owner calls DrawGameObjects, which draws the pool twice with hardware
- * instancing, first with normal blending and then with additive blending.
+ * lifetime left and changes scall_vect. Live particles close up over the dead ones and keep their
+ * spawn order, oldest first. Draw does nothing: the owner calls DrawGameObjects, which draws the
+ * pool twice with hardware instancing, first with normal blending and then with additive blending.
  */
 using System;
 
@@ -97,11 +97,12 @@
 
         protected override void UpdateGameObjects(float dt)
         {
-            int i = 0;
-            while (i < gameObjectCount)
+            // The slots before alive hold the particles kept so far in this update, in spawn order.
+            int alive = 0;
+            for (int i = 0; i < gameObjectCount; i++)
             {
                 // Update_mini decides with 1.5 and the eye state when a particle is retired; false
-                // sends it to the swap-removal branch.
+                // passes it over, so that a later live particle can take its slot.
                 if (gameObjects[i].Update_mini(1.5f, eye))
                 {
                     //Alpha枯れ
@@ -135,22 +136,29 @@
                         gameObjects[i].scall_vect += 1.0f;
                     }
 
-                    ++i;
-                }
-                else
-                {
-                    //最後だけ削除
-                    GameObject hcopy = gameObjects[i];
-                    // The dead entry is swapped with the last live one and the count drops. i does
-                    // not move, so the moved-in particle is still updated this frame, but the
-                    // order of the particles changes.
-                    gameObjects[i] = gameObjects[--gameObjectCount];
-                    gameObjects[gameObjectCount] = hcopy;
+                    keep_obj(i, alive);
+                    ++alive;
                 }
             }
 
+            // Everything from alive on is dead now.
+            gameObjectCount = alive;
+
             // Cuts the live count down if targetObjectCount is below it.
             if (targetObjectCount < gameObjectCount) gameObjectCount = targetObjectCount;
+        }
+
+        //生存分を前に詰める
+        private void keep_obj(int src, int dst)
+        {
+            // No particle before this one has died, so it is already in its slot.
+            if (src == dst) return;
+
+            // The slots from dst up to src are all dead here. The dead entry goes back to src, so
+            // no entry of the pool is lost or doubled.
+            GameObject hcopy = gameObjects[dst];
+            gameObjects[dst] = gameObjects[src];
+            gameObjects[src] = hcopy;
         }
 
         //構築
@@ -162,6 +170,8 @@
             if (gameObjectCount < targetObjectCount)
             {
                 Vector4 m_roll = new Vector4(R, 0);
+                // A new particle goes in behind all the older ones, which keeps the pool in
+                // spawn order.
                 gameObjects[gameObjectCount++].set_obj(P, LT, SCL, 50.0f,
                         V, m_roll, RS, COL);
             }
@@ -176,7 +186,8 @@
         public void DrawGameObjects()
         {
             // First pass: Reversing is -1, scale 0.8 and alpha 0.25, with the blend state as it
-            // was.
+            // was. Normal blending depends on the draw order, so this pass needs the pool to stay
+            // in spawn order; otherwise overlapping particles change colour when one dies.
             DrawGameObjectsWithShaderInstancing(-1.0f, 0.8f, 0.25f);
 
             // Second pass: additive blending, full scale and half alpha. DestinationBlend is then
